External links can only open an address as a whole. There is no way to send a link to a named location inside the external document, such as a particular target in another XPS file, without the caller assembling and escaping the fragment by hand. A simple way to do this is wanted.

A `URIAction` stores one reference string and returns it unchanged as its `NavigateUri`. That value goes into the link path's NavigateUri attribute, after XML escaping by the page writer. A caller who wants to open another document at a named spot has to build "address#name" itself. It also has to escape the name itself, and has to avoid doubling the '#' when the address already has a fragment. The action is the natural place to take the address and the location name separately and combine them correctly.

I will keep the existing single-argument constructor so that current callers, including the graphics code that creates `new URIAction(reference)`, behave exactly as today. It will chain to a new two-argument constructor, passing a null fragment. Another approach would be a separate action class, next to `GotoAction`. But `GotoAction` is about targets inside this document and always builds a fixed-document path. An external fragment is only a variation of the URI action, so one class with an optional part is the smaller and clearer choice.

In `NavigateUri`, an empty or null fragment returns `_reference` untouched, so nothing changes for existing links. When a fragment is given, any fragment already present in the reference is cut off at the first '#'. Then '#' and the fragment are appended, with the fragment passed through `Uri.EscapeDataString` so that spaces and reserved characters stay valid in a URI. XML escaping still happens later in the page writer, so no escaping is needed here for that. A null reference combined with a fragment is a caller error. It would fail on `IndexOf`, while a null reference without a fragment still returns null as before. The class summary comment is widened to mention the named location.

Some examples. `new URIAction("report.xps")` gives "report.xps" now and afterwards. `new URIAction("report.xps", "Summary Table")` gives "report.xps#Summary%20Table". `new URIAction("report.xps#Old", "Intro")` gives "report.xps#Intro" rather than a double fragment. Tests should cover these three cases, plus an empty-string fragment, which must leave the reference unchanged.

@@ -73,20 +73,37 @@
 	}
 
 	/// <summary>
-	/// Opens an address outside the document.
+	/// Opens an address outside the document, optionally at a named
+	/// location inside the document found there.
 	/// </summary>
 	internal class URIAction : Action
 	{
 		private string _reference;
+		private string _fragment;
 
 		public URIAction(string reference)
+			: this(reference, null)
+		{
+		}
+
+		public URIAction(string reference, string fragment)
 		{
 			_reference = reference;
+			_fragment = fragment;
 		}
 
 		public override string NavigateUri
 		{
-			get { return _reference; }
+			get
+			{
+				if (string.IsNullOrEmpty(_fragment))
+					return _reference;
+				string reference = _reference;
+				int hash = reference.IndexOf('#');
+				if (hash >= 0)
+					reference = reference.Substring(0, hash);
+				return reference + "#" + Uri.EscapeDataString(_fragment);
+			}
 		}
 	}
 
